Columns with one of the OLE DB long character types are always categorised as plain text, even when the caller allows long text. A data source driver should be able to choose to have them reported as long text, so memo-like columns can be told apart from ordinary ones. Drivers that don't ask for this must see no difference.

GetColumnTypeFromOleDBColSchema takes an allowLongText argument, but the LongVarChar and LongVarWChar cases never look at it: both return EColumnType.text outright. The summary above the method says the same, that longtext comes only from Char and WChar. So a driver whose provider describes its large text columns with the long types has no way to get longtext for them from this helper, even though those types are the plainest signal of long text that OLE DB gives.

The obvious fix is to let allowLongText alone decide these two cases. I don't want that, because any driver that already passes true would silently get a different category for existing columns. SqlServerDB passes false and would be unaffected, but I would have to check the other drivers one by one. A further parameter would also work, but this base class already expresses what a driver can do through virtual properties with conservative defaults, such as supportsProposeRelations. A protected virtual property, mapsLongVarToLongText, returning false by default, fits that pattern. It can be protected because only the helper reads it.

Both conditions have to hold: allowLongText still acts as the caller's veto, and the property is the driver's opt-in. I don't consult maxLength for these types, since the type itself already says the column is long and providers probably disagree on what length they report for it. A null length therefore gives the same answer as any number. The method summary has to change too, because its claim about Char and WChar would no longer be complete.

Take dataType 201, which is LongVarChar, with a null maxLength and allowLongText true. Today the result is text. Afterwards it is still text for a driver that leaves the property alone, and longtext for one that overrides it to true. With 203, LongVarWChar, and allowLongText false, the result is text before and after, whatever the property says. A test should pin down all four combinations of the two flags for both types, using a small driver subclass.

@@ -135,6 +135,12 @@
         public virtual bool supportsProposeRelations { get { return false; } }
         public virtual bool supportsFullOuterJoin { get { return true; } }
         /// <summary>
+        /// A driver whose provider reports its long text columns as LongVarChar or LongVarWChar
+        /// overrides this with true to have GetColumnTypeFromOleDBColSchema return longtext for
+        /// them when its allowLongText argument is true as well.
+        /// </summary>
+        protected virtual bool mapsLongVarToLongText { get { return false; } }
+        /// <summary>
         /// The default returns null, not an empty list, in line with supportsProposeRelations being
         /// false, so a caller has to check for null before iterating.
         /// </summary>
@@ -225,8 +231,8 @@
         /// <summary>
         /// Casts the numeric OLE DB type code to OleDbType and sorts it into number, text,
         /// longtext, dateTime or others. A code with no matching case, such as -1 from the reader
-        /// above, ends as others. longtext comes only from Char and WChar, and only when
-        /// allowLongText is true.
+        /// above, ends as others. longtext comes only when allowLongText is true, from Char and
+        /// WChar, and also from LongVarChar and LongVarWChar if mapsLongVarToLongText is true.
         /// </summary>
         protected eXPorter2Common.EColumnType GetColumnTypeFromOleDBColSchema(
             int dataType, int? maxLength, bool allowLongText)
@@ -292,10 +298,14 @@
                     return EColumnType.others;
                 case OleDbType.LongVarBinary:
                     return EColumnType.others;
-                // The long character types stay text whatever allowLongText says.
+                // The long character types stay text unless the driver opts in; their reported
+                // length is not consulted.
                 case OleDbType.LongVarChar:
-                    return EColumnType.text;
                 case OleDbType.LongVarWChar:
+                    if (allowLongText && mapsLongVarToLongText)
+                    {
+                        return EColumnType.longtext;
+                    }
                     return EColumnType.text;
                 case OleDbType.Numeric:
                     return EColumnType.number;
